Freezing a tab currently has no visible effect. The frozen flag can be set and read, but its change handler is empty, so a frozen docked pane can still be closed by the user like any other. Freezing a dock content pane should stop it from being closed. Unfreezing it, either by setting the flag back to false or by clearing it, should return the pane to whatever closing behaviour it had before. A pane that was not closable before freezing must stay that way. Objects that are not dock content panes should behave exactly as they do now.

The attached property registered under the name IsFrozen is wired to OnDocFrozenChanged, but that callback has an empty body. GetIsFrozen and SetIsFrozen only store and read a bool, and the rest of the program checks the flag with GetValue and resets it with ClearValue. Nothing turns the flag into behaviour on the pane, even though the class says it exists to lock a tab. The file already imports the Infragistics dock manager namespace, so the content pane type is available and nothing new has to be imported.

The smallest meaningful lock is to stop the pane from being closed. ContentPane exposes AllowClose, and setting it to false removes the close affordance in the dock manager. I will do this inside OnDocFrozenChanged, because that callback is the one point that sees every transition. SetIsFrozen, a direct SetValue, and the ClearValue the view code already uses all pass through it. If I put the logic in SetIsFrozen instead, callers that work with the DependencyProperty directly would be missed.

The tricky part is unfreezing. Setting AllowClose back to true without condition would be wrong for a pane that was deliberately created as non-closable. I will therefore remember the value AllowClose had when the pane was frozen. It goes in a private attached property, SavedAllowCloseProperty, of type bool? with a null default. A static dictionary keyed by pane would keep panes alive and need its own cleanup. Storing the value on the pane itself ties it to the pane's lifetime and matches how this class already keeps its state.

LockPane saves AllowClose only if nothing is saved yet, and then sets it to false. The callback only runs when the effective value changes, so a second true normally does not arrive. Even if it did, the guard stops a second save from overwriting the real original with false. UnlockPane reads the saved value. If one is present, it writes that value back to AllowClose and clears the saved property. If none is present, it changes nothing, so a pane that was never locked by this class is left alone.

ClearValue on the frozen property moves the effective value from true to the default false, so the callback fires with NewValue false and the pane is unlocked. That keeps the existing reset path in the view code working as the way to unfreeze. Anything that is not a ContentPane, such as a plain tab item, returns early from the callback. It keeps exactly today's behaviour: the flag is stored and nothing else happens.

Here are some example values. A ContentPane starts with AllowClose true. Today SetIsFrozen(pane, true) leaves AllowClose true, and the pane can still be closed. With the change, AllowClose becomes false and true is saved. A later ClearValue of TabLockerProperty restores AllowClose to true and removes the saved value. A pane that starts with AllowClose false becomes false when frozen and is still false after unfreezing, with no accidental re-enabling. A pane that is unfrozen without ever having been frozen sees no callback at all.

There is one limitation I accept. Unfreezing writes AllowClose as a local value, so a pane whose AllowClose came from a style ends up with a local copy of the same value. If someone changes AllowClose while the pane is frozen, that change is replaced by the saved value on unfreeze. The frozen state is meant to own closing while it lasts, so this seems acceptable. GetIsFrozen, the registered name, the default of false and the public fields all stay as they are.

I will also update the class summary and the comment in SetIsFrozen, because both should now say what freezing does. A test should freeze and unfreeze a ContentPane that starts closable and check the AllowClose values. It should also cover a pane that starts non-closable, unfreezing through ClearValue, and a non-pane DependencyObject where only the stored flag changes.

@@ -5,7 +5,8 @@
     using Infragistics.Windows.DockManager;
 
     /// <summary>
-    /// A contol used to Lock the tab.
+    /// A contol used to Lock the tab. Freezing a <see cref="ContentPane"/> prevents it from
+    /// being closed until it is unfrozen again.
     /// </summary>
     public class TabLocker : DependencyObject
     {
@@ -20,6 +21,13 @@
         /// Represents Dependency Property
         /// </summary>
         public static readonly DependencyProperty IsHomeTabProperty = DependencyProperty.Register("IsHomeTab", typeof(bool), typeof(TabLocker), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Remembers the AllowClose value a pane had before it was frozen, so it can be restored.
+        /// </summary>
+        private static readonly DependencyProperty SavedAllowCloseProperty =
+                   DependencyProperty.RegisterAttached("SavedAllowClose", typeof(bool?), typeof(TabLocker),
+            new UIPropertyMetadata(null));
 
         /// <summary>
         /// Get the FrozenState of the dock
@@ -41,6 +49,7 @@
         public static void SetIsFrozen(DependencyObject obj, bool value)
         {
             // OnDocFrozenChanged runs only when the stored value on that object actually changes.
+            // On a ContentPane it disables closing while frozen and restores it when unfrozen.
             obj.SetValue(TabLockerProperty, value);
         }
 
@@ -51,6 +60,48 @@
         /// <param name="eventArgs">Contains information about a DependencyProperty value change event</param>
         private static void OnDocFrozenChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
+            ContentPane pane = dependencyObject as ContentPane;
+            if (pane == null)
+            {
+                return;
+            }
+
+            if ((bool)eventArgs.NewValue)
+            {
+                LockPane(pane);
+            }
+            else
+            {
+                UnlockPane(pane);
+            }
+        }
+
+        /// <summary>
+        /// Prevents the pane from being closed, remembering whether it could be closed before.
+        /// </summary>
+        /// <param name="pane">The pane being frozen</param>
+        private static void LockPane(ContentPane pane)
+        {
+            if (pane.GetValue(SavedAllowCloseProperty) == null)
+            {
+                pane.SetValue(SavedAllowCloseProperty, pane.AllowClose);
+            }
+
+            pane.AllowClose = false;
+        }
+
+        /// <summary>
+        /// Restores the closing behaviour the pane had before it was frozen.
+        /// </summary>
+        /// <param name="pane">The pane being unfrozen</param>
+        private static void UnlockPane(ContentPane pane)
+        {
+            bool? savedAllowClose = (bool?)pane.GetValue(SavedAllowCloseProperty);
+            if (savedAllowClose.HasValue)
+            {
+                pane.AllowClose = savedAllowClose.Value;
+                pane.ClearValue(SavedAllowCloseProperty);
+            }
         }
 
         /// <summary>
